The schedule collection can say whether a scheduled time is in it, but not where. Code that needs the position has to walk the collection and count for itself. Let callers ask for an item's position in enumeration order, with -1 for one that is absent. Membership answers must stay as they are.

Contains already does nearly all the work. It calls CheckUpdateStatus(false), walks the collection, and compares each ScheduledTime with the item through object.Equals. At the match it has walked exactly as far as the item, yet it keeps no count and returns only true, so the position is lost. A caller that wants the position has to write the same loop again with a counter, and has to pick the same comparison to agree with Contains.

I turn that scan into IndexOf, counting as it goes, and let Contains ask whether the result is at least zero. A second loop beside the first would also work, but then two copies of the comparison could drift apart. Widening Contains itself is not possible, because ICollection fixes its bool result. IndexOf with -1 for a miss is the convention that .NET lists and arrays follow, so nobody has to learn a new one. The status check stays in the shared scan, so Contains still goes through it.

Take a collection that yields times A, B and C. Today Contains(B) returns true and says nothing more; with the change IndexOf(B) returns 1 and Contains(B) is still true. For a time D that equals none of them, Contains returns false today, and afterwards IndexOf gives -1 and Contains still gives false. A null item equals none of the three, so it also gives -1 and false. If two entries are equal, the first position wins, since the scan stops there.

The position describes the collection as it stood during the scan, so a caller should not hold on to it once the schedule may have changed. ScheduleImpl derives from this class, and it still has to be checked that it declares no IndexOf of its own. Tests should pin the first, middle and last positions, the first of two equal entries, an absent item, null, an empty collection, and that Contains agrees with IndexOf in each case.

@@ -26,20 +26,31 @@
 
     /// <summary>
     /// A linear scan. object.Equals returns false for a null item; otherwise it uses
-    /// ScheduledTime.Equals, which compares the records.
+    /// ScheduledTime.Equals, which compares the records. Returns the zero-based position of the
+    /// first match in enumeration order, or -1 if there is none.
     /// </summary>
-    public virtual bool Contains(ScheduledTime item)
+    public virtual int IndexOf(ScheduledTime item)
     {
+      int index = 0;
       CheckUpdateStatus(false);
       foreach (ScheduledTime scheduledTime in this)
       {
         // Each key is compared as the ScheduledTime that the enumerator yields for it.
         if (object.Equals(scheduledTime, item))
         {
-          return true;
+          return index;
         }
+        index++;
       }
-      return false;
+      return -1;
+    }
+
+    /// <summary>
+    /// True if IndexOf finds the item; a null item is never found.
+    /// </summary>
+    public virtual bool Contains(ScheduledTime item)
+    {
+      return IndexOf(item) >= 0;
     }
 
     public virtual void CopyTo(ScheduledTime[] someArray, int arrayIndex)
